Equipping, unequipping or clearing gear on a wargear manager only works once its equipment module has been built. Any such call made earlier fails with a null reference and the gear is lost, so every caller has to know how far the entity has got with its initialization. Gear changes requested early should be accepted, kept in the order they were made, and take effect as soon as the first module is built, by either initializer. Callers should also be able to ask whether changes are still waiting. Calls made after the module exists must behave as they do now.

The manager has one field that everything depends on, m_equipment, and it stays null until entityEvent_OnInitialize or InitializeEquipmentModule assigns it. ClearEquipment, both EquipWargear overloads and UnequipWargear all dereference it without any condition. The summary above ClearEquipment says so openly: one of the two initializers has to have run first. So this is a known ordering rule that every caller has to carry, and nothing in the component helps a caller respect it.

The failure is easy to picture. Take EquipWargear("PowerFist", 3, 10, augmentors) on an entity that has not been initialized. The first statement calls Equip on a null m_equipment, a NullReferenceException leaves the method, and the controller check below it is never reached. The name, both levels and the augmentors are gone, and when the module is built a moment later it knows nothing about the request. The caller can only wait and try again, and it has no clear signal telling it when.

Simply returning early when m_equipment is null would be worse than the exception, because it hides the loss: the entity would turn up without its gear and nothing would say why. What a caller means by an early equip is that the entity should wear this once it can. The useful behaviour is therefore to remember the request and carry it out when the module arrives. The manager is the right place for that, since it owns both the requests and the moment at which the module is created.

The other obvious route is to build the module on demand at the first equip call. I don't want that. One initializer takes its rules from RulesHandle and its definition from ObjectDescription, while the other asks RulesSystemCallbacks for the rules and is handed the definition by its caller. An equip call has no way to know which of these applies, and the components involved are probably not ready that early. Guessing could produce a module with the wrong definition, which is much harder to track down than a null reference.

Order matters, so I hold the requests in a single list, oldest first, and not in separate buckets for equips and unequips. Suppose a caller equips "Helm" at level 2 and "Boots" at level 4 in one list, then unequips "Helm". Today the first call throws. With the requests held, the list contains an equip request and then an unequip request, and once the module exists it receives Equip for "Helm", Equip for "Boots" and UnEquip for "Helm", in that order. That is the same sequence it would get if the calls came after initialization.

Clearing deserves its own thought. A clear makes every earlier held request pointless, so those can be dropped at once. The clear itself still has to be held, though, because a module is constructed from an object definition and may well come with starting gear from it. If I only emptied the list, a caller that clears and then equips its own set could end up with that set mixed into the defaults. So after an equip, an unequip and a clear, exactly one request is waiting, and it is the clear.

That matters in practice because clearing and then equipping a whole list is how several callers in the program dress an entity. On an uninitialized entity that pair now leaves a clear followed by an equip, and the replay performs ClearAllSlots before the first Equip. Callers that already run after initialization go down the same path as before.

For a held list I copy the list itself. A screen can reasonably keep one list and refill it for the next character, and holding a reference would then dress the first entity in the second one's gear. The copy is shallow: the WargearData objects and their augmentor arrays are shared. Callers build a fresh WargearData for each item, so I consider that enough, but a caller that changes an entry's fields after passing it in would still see the change reach the entity.

The single-item overload repeats the same equip-and-notify sequence as the list overload, and it would now also repeat the holding logic. I would rather have it wrap its arguments in one WargearData and call the list overload. With a module in place the outcome is the same: one Equip with the same four values, then one OnEquipmentLoad(null) if there is a controller. The price is a small allocation per call, which is negligible for something that changes equipment.

Both initializers end with the same two assignments, and both now need to start the replay. I pull that into one method that stores the module, takes equippedGear from it and then applies what is held. The order inside it is important: m_equipment and equippedGear have to be in place before the replay, since the replay goes through the public methods and anything reacting to an equip may read either one. The comment about equippedGear following whichever initializer ran last is still true and moves along with the assignment.

Replaying through the public methods also settles the question of notification. Each held equip call notifies the controller once when it is carried out, provided a controller exists, and held unequips and clears notify nobody, which matches how they behave now. I considered a single notification at the end, but that would make a held call differ from a direct one for little gain. One thing still has to be checked: in entityEvent_OnInitialize the replay happens during the initialize event, so the controller's OnEquipmentLoad has to cope with being called at that point.

Before replaying I detach the list and put an empty one in its place. If one Equip throws, the exception leaves the initializer and the remaining requests are dropped, instead of the whole batch being applied a second time to some later module. It also means that a call arriving from inside the replay finds a module, goes straight to it and never touches the list being walked. I carry each request as a small data object and not as a delegate, in line with WargearData, which already exists to carry the arguments of one equip; a waiting request is then easy to inspect in a debugger.

There is a limit worth stating. Held requests go to the first module that is built. If the other initializer runs afterwards, it replaces the module and the new one starts from its own definition, exactly as gear equipped directly is left behind today. Carrying gear from one module to the next would change what callers of InitializeEquipmentModule get, so I leave it alone. GetTopAverageLevel and GetEquippedWargearCRC stay as they are too: they report on real equipment and have nothing truthful to return early. That is one reason to expose HasHeldRequests, so a caller can tell that equippedGear does not yet reflect everything asked for.

Tests should pin down the order above all. Equip two items and unequip one before initialization, then build the module through each initializer in turn and compare the result with the same calls made afterwards. A second case should equip, clear and equip again early, and expect only the last set and none of the definition's own gear. A third should empty the caller's list between the early call and the initialization and expect the gear to arrive anyway. HasHeldRequests should be true before the build and false after it, and with a controller present each held equip call should produce exactly one notification.

@@ -1,7 +1,8 @@
 /*
  * Gives an entity its equipment module. The module is built either from the entity's own rules and
  * object components when the entity initializes, or from an object definition passed to
- * InitializeEquipmentModule. Equip and unequip calls go straight to that module, and equipping
+ * InitializeEquipmentModule. Equip, unequip and clear calls go straight to that module; calls made
+ * before it exists are held and carried out in order as soon as it is built. Equipping
  * notifies the entity controller when there is one. The component links itself to its
  * ComponentAccessor on Awake and clears that link on destroy.
  */
@@ -20,12 +21,22 @@
 	public ComponentAccessor accessor;
 
 	private EquipmentModule m_equipment;
+	// Requests made before a module exists, oldest first.
+	private List<EquipmentRequest> m_heldRequests = new List<EquipmentRequest>();
 	#endregion
 
 	#region Properties
 	public EquipmentModule EquipmentModule
 	{
 		get { return m_equipment; }
+	}
+
+	/// <summary>
+	/// True while requests wait for a module; equippedGear does not show them yet.
+	/// </summary>
+	public bool HasHeldRequests
+	{
+		get { return m_heldRequests.Count > 0; }
 	}
 	#endregion
 
@@ -49,17 +60,22 @@
 		base.entityEvent_OnInitialize (data);
 		RulesMixin rules = GetComponent<RulesHandle>().RulesMixin;
 		Rules.Object objectDef = GetComponent<ObjectDescription>().ObjectDefinitionReference;
-		m_equipment = new EquipmentModule(gameObject, rules, objectDef);
+		SetEquipmentModule(new EquipmentModule(gameObject, rules, objectDef));
+	}
+
+	public void InitializeEquipmentModule(Rules.Object objectDef)
+	{
+		RulesMixin rules = RulesSystemCallbacks.Instance.GetRulesMixin(gameObject);
+		SetEquipmentModule(new EquipmentModule(gameObject, rules, objectDef));
+	}
+
+	private void SetEquipmentModule(EquipmentModule module)
+	{
+		m_equipment = module;
 		// equippedGear is read from each newly built module, so it follows whichever initializer
 		// ran last.
 		equippedGear = m_equipment.equipmentList;
-	}
-
-	public void InitializeEquipmentModule(Rules.Object objectDef)
-	{
-		RulesMixin rules = RulesSystemCallbacks.Instance.GetRulesMixin(gameObject);
-		m_equipment = new EquipmentModule(gameObject, rules, objectDef);
-		equippedGear = m_equipment.equipmentList;
+		ApplyHeldRequests();
 	}
 
 	protected override void entityEvent_OnReuse (System.Collections.Hashtable data)
@@ -68,23 +84,28 @@
 	#endregion
 
 	/// <summary>
-	/// This and the equip and unequip methods need one of the two initializers to have run first,
-	/// because m_equipment is null until then.
+	/// Empties every slot. This and the equip and unequip methods are held while m_equipment is
+	/// null, and carried out when one of the two initializers builds a module.
 	/// </summary>
 	public void ClearEquipment()
 	{
+		if(m_equipment == null)
+		{
+			// Earlier requests cannot outlive the clear. The clear itself is still held, because a
+			// new module may come with gear of its own.
+			m_heldRequests.Clear();
+			m_heldRequests.Add(new EquipmentRequest(RequestType.Clear, null, null));
+			return;
+		}
+
 		m_equipment.ClearAllSlots();
 	}
 
 	public void EquipWargear(string wargear, int level, int maxLevel, AugmentorInstance[] augmentors)
 	{
-		m_equipment.Equip(wargear, level, maxLevel, augmentors);
-		// Equipping one item notifies the controller only when one exists; the list overload below
-		// does the same.
-		if(m_entityController != null)
-		{
-			m_entityController.OnEquipmentLoad(null);
-		}
+		List<WargearData> wargearList = new List<WargearData>();
+		wargearList.Add(new WargearData(wargear, level, maxLevel, augmentors));
+		EquipWargear(wargearList);
 	}
     /// <summary>
     /// Holds the arguments of one Equip call so that a list of them can be equipped together.
@@ -109,6 +130,14 @@
     public void EquipWargear(List<WargearData> wargearList)
 	{
 
+        if(m_equipment == null)
+        {
+            // Holds a copy, since the caller may refill its own list before a module is built.
+            List<WargearData> heldList = new List<WargearData>(wargearList);
+            m_heldRequests.Add(new EquipmentRequest(RequestType.Equip, null, heldList));
+            return;
+        }
+
         for (int i = 0; i < wargearList.Count; i++)
         {
 			m_equipment.Equip(wargearList[i].id, wargearList[i].level, wargearList[i].maxLevel, wargearList[i].augmentors);
@@ -124,7 +153,51 @@
 
 	public void UnequipWargear(string wargearName)
 	{
+		if(m_equipment == null)
+		{
+			m_heldRequests.Add(new EquipmentRequest(RequestType.Unequip, wargearName, null));
+			return;
+		}
+
 		m_equipment.UnEquip( wargearName );
+	}
+
+	private enum RequestType { Equip, Unequip, Clear }
+
+	// One call made before a module exists. Only the argument that its type needs is set.
+	private class EquipmentRequest
+	{
+		public RequestType type;
+		public string wargearName;
+		public List<WargearData> wargearList;
+		public EquipmentRequest(RequestType t, string name, List<WargearData> list)
+		{
+			type = t;
+			wargearName = name;
+			wargearList = list;
+		}
+	}
+
+	private void ApplyHeldRequests()
+	{
+		// Detaches the list first, so that no request can be carried out twice.
+		List<EquipmentRequest> requests = m_heldRequests;
+		m_heldRequests = new List<EquipmentRequest>();
+		foreach(EquipmentRequest request in requests)
+		{
+			switch(request.type)
+			{
+			case RequestType.Equip:
+				EquipWargear(request.wargearList);
+				break;
+			case RequestType.Unequip:
+				UnequipWargear(request.wargearName);
+				break;
+			case RequestType.Clear:
+				ClearEquipment();
+				break;
+			}
+		}
 	}
 
 	public int GetTopAverageLevel( int num )
